The ability tests only ever switch an ability with one activator at a time. Nothing checks that an ability stays on while a second activator still holds it, or what removing a source that is no longer held reports. Both cases need coverage.

The switching tests give each ability a single activator. In ADeactivatorCountsOnceAndAnActiveAbilityNeedsALiveActivator, one `source` is added, and `RemoveActivator(source)` is asserted to return true and to switch the ability off. That leaves two gaps in how activators are kept. First, nothing shows that several activators are held side by side, so the ability stays on until the last one goes. Second, the boolean from `RemoveActivator` is only checked in the "was held" case. A change that switched the ability off on any removal would pass every current test. So would a change that always returned true.

I can cover the second gap inside the existing test. Right after the first removal switches the ability off, a second `RemoveActivator(source)` should report false, because the source is no longer held. The comment there already says the method reports true when the source was held, so false is the natural other half. It is probably what the implementation returns, and the assertion will confirm it. Putting it in this test keeps it next to the true case it contrasts with.

The first gap deserves its own fact in the switching region. It uses the same `EatAbility` setup with two plain GameObjects, `first` and `second`, both added as activators after the usual 0.1 s settle. Today no test takes this path. With the new case, removing `first` returns true and leaves `eat.active` and the button's `activeSelf` both true. Removing `second` then returns true and turns both off. I check the button as well as the flag, because the tests already treat the two as moving together.

I considered destroying one of the two activators instead of removing it. The existing test already covers destruction with a single source. Explicit removal keeps the new case free of frame timing. No other test or helper needs to change, and no existing assertion is loosened.

@@ -90,11 +90,30 @@
 		// ability goes off.
 		Assert.True(eat.RemoveActivator(source));
 		Assert.False(eat.active);
+		// Removing it again reports false, since the source is no longer held.
+		Assert.False(eat.RemoveActivator(source));
 		eat.AddActivator(source);
 		// A destroyed activator stops counting. After the next frames the ability and its button
 		// are off, although the source was never removed.
 		Object.Destroy(source);
 		Host.Run(0.1f);
+		Assert.False(eat.active || eat.button.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnAbilityStaysOnWhileAnyOfSeveralActivatorsRemains()
+	{
+		EatAbility eat = Spawn(typeof(Health), typeof(Satiety), typeof(EatAbility)).GetAbility<EatAbility>();
+		var first = new GameObject("First");
+		var second = new GameObject("Second");
+		Host.Run(0.1f);
+		eat.AddActivator(first);
+		eat.AddActivator(second);
+		// Removing one of two activators leaves the ability and its button on; removing the
+		// other switches both off.
+		Assert.True(eat.RemoveActivator(first));
+		Assert.True(eat.active && eat.button.gameObject.activeSelf);
+		Assert.True(eat.RemoveActivator(second));
 		Assert.False(eat.active || eat.button.gameObject.activeSelf);
 	}
 
